When the settings page loads its stored values, one unusable character is enough to spoil the whole load. If a stored list position is not a digit, or points past the end of its combo box's list, the load stops with an exception and every box after it keeps whatever it showed before. The page then mixes stored and stale settings with nothing to tell them apart. A bad value should affect only its own box, which should end up with nothing selected, while all the other boxes still load. Usable values must load as they do today, and loading must still send nothing to the device.

Both loaders fill a good part of the page by reading a one-character slice, passing it to Convert.ToInt32 and assigning the result to SelectedIndex. That happens for positions 6 to 9 and 12 to 16 in the first loader, and for 25 to 28 and 30 to 35 in the second. Each of those nineteen pairs has two ways to fail, and nothing between the read and the assignment looks at the value first.

The first failure is a character that is not a digit, for which Convert.ToInt32 throws FormatException. The second is a digit that the list has no entry for, for which the SelectedIndex setter throws ArgumentOutOfRangeException. The comment above position 6 describes both and adds the consequence: boxes after the failing one keep their earlier contents. So the behaviour is known, but it is a poor outcome for a page whose purpose is to show what is stored.

Take a slice of "x" at position 6. Today the conversion for comboBox002 throws, and comboBox008, comboBox009 and comboBox001 are never reached, nor are the text boxes and index boxes that follow. With the new lines comboBox002 ends with SelectedIndex at -1, and position 7 is read next as if nothing had happened. One damaged character costs one setting instead of most of the group.

The other case is a "7" at position 13 when comboBox005 holds, say, four entries. The character parses perfectly well, and then the assignment throws, so comboBox102, comboBox104 and comboBox006 keep old contents. Under the new lines 7 is compared with Items.Count, found too large, and comboBox005 is cleared while the remaining three load. A "2" at the same position selects the third entry both before and after, which is the result that must not move.

I want the decision made in one place, so I add a private method, SelectStoredIndex, that takes a combo box and the slice text and does the parse, the bounds check and the assignment. Repeating a TryParse and a comparison nineteen times would bury the mapping from position to box, which is the part of these loaders that a reader actually has to check. With the helper, each mapping fits on one line.

The helper takes the text and not the position. The GetSlice calls then stay in the loaders with the same literal arguments and in the same order, and the helper is only about turning a stored character into a selection. It also leaves the text-style boxes, such as comboBox003 and comboBox012, alone: they take the slice through SelectedText, where no number is parsed and no list bound applies, so they do not have this problem.

The less intrusive option would be a catch around the whole load, next to the existing finally. That would hide the exception but still skip every box after the bad one, so the page would be just as mixed and quieter about it. Catching inside the helper would work, but both bad cases can be tested for directly, and a catch there could also swallow an exception raised by some handler that reacts to the selection change. Testing the value first is narrower.

For the unusable value itself there are three choices: keep the earlier entry, fall back to entry 0, or clear the selection. Keeping the earlier entry presents an old setting as the stored one. Entry 0 is worse, because it looks like a perfectly ordinary stored value. Clearing the box is the only one that does not claim something untrue, and the user can see that this setting needs choosing again. So the fallback is SelectedIndex = -1.

Clearing has to be as silent as filling. The file's opening comment says the handlers return at once while suppressEvents is set and that the loaders set it around their assignments, and the helper is called only from inside those stretches. Setting -1 may raise a change event, but the handlers on this page will not turn it into a command or a stored cell. The damaged character on the device therefore stays as it is until the user picks something.

The try and finally around each loader remain useful. GetSlice is still called there and may throw, for instance if the stored text is shorter than the position asks for; I have to check how it treats that. If it throws, the load still stops and suppressEvents is still cleared. If it returns an empty string, Convert.ToInt32 throws today, whereas the helper simply leaves the box unselected. The comment above the first finally names Convert.ToInt32 and a SelectedIndex assignment as the things that can throw, which stops being true, so it has to speak of a read instead.

There is one small difference in a case I do not expect. Convert.ToInt32 turns a null string into 0, so a null slice would select the first entry today, while TryParse rejects null and the box would end up blank. GetSlice probably never returns null, and a blank box is the more honest display if it ever does, so I do not add a special case for it. The method also rejects negative numbers, which one character cannot express anyway, so that it stands on its own.

The parsing itself does not shift for the values that matter. Both Convert.ToInt32 on a string and int.TryParse read an integer under the current culture, so "0" to "9" give the same numbers. An empty list is covered too: Items.Count is 0, no digit is below it, and the box is left without a selection where today even a "0" throws.

The page-filling code elsewhere in the form calls ApplyFirstDefaults and ApplySecondDefaults without arguments, and both signatures stay as they are. What that code would notice is that these two exceptions no longer come out of an index box. If something further up catches them to report a failed load, that report would stop appearing; I think that is unlikely, but it is worth a check. I do not add a message here, since the loaders have no wording for which setting a box stands for.

A test should pin down three things against a device stub that returns chosen slices. With all digits valid, every index box has the matching SelectedIndex. With "x" at position 6 or an out-of-range digit at position 13, no exception escapes, that box reports -1 even if it had a selection before, and the last box, comboBox006 from position 16, still loads. The same holds in the second loader, with a bad character at 25 and comboBox014 checked from 35. In every case the stub should have received no ApplyFilter or SetCellText call, and suppressEvents should be false afterwards.

@@ -4,7 +4,8 @@
  * from EmbeddedStrings, the value and the closing string at 18086, and passes it to
  * device.ApplyFilter. It then stores the same value in a numbered cell through device.SetCellText.
  * Every handler returns at once while suppressEvents is set. The two loaders set that flag around
- * their bulk assignments, so filling the controls sends nothing back to the device.
+ * their bulk assignments, so filling the controls sends nothing back to the device. A stored index
+ * that a combo box has no entry for leaves that box unselected, and the other boxes still load.
  */
 namespace RadioControl {
   using System;
@@ -315,6 +316,28 @@
           EmbeddedStrings.ReadString(23463) + value +
           EmbeddedStrings.ReadString(18086));
       device.SetCellText(135, value);
+    }
+
+    /// <summary>
+    /// Selects the entry whose zero-based index is stored in text. Text that is not a number, or a
+    /// number the list has no entry for, leaves the box with no selection instead of throwing, so
+    /// one bad value does not keep the loaders from filling the boxes after it.
+    /// </summary>
+    private void SelectStoredIndex(ComboBox comboBox,
+        string text) {
+      int index;
+      bool usable = int.TryParse(text, out index) &&
+          index >= 0 &&
+          index < comboBox.Items.Count;
+      if (usable) {
+        comboBox.SelectedIndex = index;
+        return;
+      }
+
+      // An empty box shows that the stored value could not be used. Keeping the earlier entry, or
+      // falling back to the first one, would pass it off as the stored setting. The loaders hold
+      // suppressEvents while this runs, so clearing the box sends no command and rewrites no cell.
+      comboBox.SelectedIndex = -1;
     }
 
     /// <summary>
@@ -348,16 +371,12 @@
       comboBox010.SelectedText = text;
 
       // From here on each slice is parsed as a list index, so one character limits the choice to 0
-      // to 9. A non-digit throws FormatException, and a digit past the item count throws
-      // ArgumentOutOfRangeException. Boxes after the failing one keep their earlier contents.
-      text = device.GetSlice(6, 1);
-      comboBox002.SelectedIndex = Convert.ToInt32(text);
-      text = device.GetSlice(7, 1);
-      comboBox008.SelectedIndex = Convert.ToInt32(text);
-      text = device.GetSlice(8, 1);
-      comboBox009.SelectedIndex = Convert.ToInt32(text);
-      text = device.GetSlice(9, 1);
-      comboBox001.SelectedIndex = Convert.ToInt32(text);
+      // to 9. A non-digit, or a digit past the item count, clears the selection of its own box
+      // only, and the load goes on with the next position.
+      SelectStoredIndex(comboBox002, device.GetSlice(6, 1));
+      SelectStoredIndex(comboBox008, device.GetSlice(7, 1));
+      SelectStoredIndex(comboBox009, device.GetSlice(8, 1));
+      SelectStoredIndex(comboBox001, device.GetSlice(9, 1));
       // Text-style boxes and index-style boxes are mixed, so each position must match how its box
       // is filled.
       comboBox003.ResetText();
@@ -366,18 +385,13 @@
       comboBox103.ResetText();
       text = device.GetSlice(11, 1);
       comboBox103.SelectedText = text;
-      text = device.GetSlice(12, 1);
-      comboBox004.SelectedIndex = Convert.ToInt32(text);
-      text = device.GetSlice(13, 1);
-      comboBox005.SelectedIndex = Convert.ToInt32(text);
-      text = device.GetSlice(14, 1);
-      comboBox102.SelectedIndex = Convert.ToInt32(text);
-      text = device.GetSlice(15, 1);
-      comboBox104.SelectedIndex = Convert.ToInt32(text);
-      text = device.GetSlice(16, 1);
-      comboBox006.SelectedIndex = Convert.ToInt32(text);
-      // The finally below clears suppressEvents even when a Convert.ToInt32 or SelectedIndex
-      // assignment above throws, so the handlers on the page keep working.
+      SelectStoredIndex(comboBox004, device.GetSlice(12, 1));
+      SelectStoredIndex(comboBox005, device.GetSlice(13, 1));
+      SelectStoredIndex(comboBox102, device.GetSlice(14, 1));
+      SelectStoredIndex(comboBox104, device.GetSlice(15, 1));
+      SelectStoredIndex(comboBox006, device.GetSlice(16, 1));
+      // The finally below clears suppressEvents even when a read from the device above throws, so
+      // the handlers on the page keep working.
       } finally {
         suppressEvents = false;
       }
@@ -411,29 +425,19 @@
 
       // Digits from here on become SelectedIndex values, except position 29, which comboBox012
       // takes as text.
-      text = device.GetSlice(25, 1);
-      comboBox017.SelectedIndex = Convert.ToInt32(text);
-      text = device.GetSlice(26, 1);
-      comboBox020.SelectedIndex = Convert.ToInt32(text);
-      text = device.GetSlice(27, 1);
-      comboBox021.SelectedIndex = Convert.ToInt32(text);
-      text = device.GetSlice(28, 1);
-      comboBox022.SelectedIndex = Convert.ToInt32(text);
+      SelectStoredIndex(comboBox017, device.GetSlice(25, 1));
+      SelectStoredIndex(comboBox020, device.GetSlice(26, 1));
+      SelectStoredIndex(comboBox021, device.GetSlice(27, 1));
+      SelectStoredIndex(comboBox022, device.GetSlice(28, 1));
       comboBox012.ResetText();
       text = device.GetSlice(29, 1);
       comboBox012.SelectedText = text;
-      text = device.GetSlice(30, 1);
-      comboBox105.SelectedIndex = Convert.ToInt32(text);
-      text = device.GetSlice(31, 1);
-      comboBox117.SelectedIndex = Convert.ToInt32(text);
-      text = device.GetSlice(32, 1);
-      comboBox018.SelectedIndex = Convert.ToInt32(text);
-      text = device.GetSlice(33, 1);
-      comboBox023.SelectedIndex = Convert.ToInt32(text);
-      text = device.GetSlice(34, 1);
-      comboBox013.SelectedIndex = Convert.ToInt32(text);
-      text = device.GetSlice(35, 1);
-      comboBox014.SelectedIndex = Convert.ToInt32(text);
+      SelectStoredIndex(comboBox105, device.GetSlice(30, 1));
+      SelectStoredIndex(comboBox117, device.GetSlice(31, 1));
+      SelectStoredIndex(comboBox018, device.GetSlice(32, 1));
+      SelectStoredIndex(comboBox023, device.GetSlice(33, 1));
+      SelectStoredIndex(comboBox013, device.GetSlice(34, 1));
+      SelectStoredIndex(comboBox014, device.GetSlice(35, 1));
       // As in the first loader, suppressEvents is cleared even when a read above throws.
       } finally {
         suppressEvents = false;
